Two naming edge cases for log items in the data logger designer go wrong. Confirming a rename without altering the name is judged as if the name were new, so the item can be refused because of its own name. Copying an item whose name is blank asks for a new name based on nothing. Keeping a name should be accepted, and such a copy should be named like a freshly created item.

`IsValidName` receives both the old and the new name, yet only `newName` reaches `IsUniqueAndValidName`, together with the container. The service therefore has no means of knowing that the name it finds in use belongs to the very item being renamed. The designer view passes the selected item's current name as `oldName` and acts on a false result, so the information needed to tell the cases apart already arrives here and is simply ignored. `CreateLogItemFrom` has a related gap: it hands `logItem.Name` to the name service whatever it holds, including null or an empty string, where there is no base to derive a name from.

Take a rename from "LogItem1" to "LogItem1", with the item held in the container under that name. Today the uniqueness check meets the item itself, so the answer should be false, with `textKey` replaced by a message about a conflict that does not exist. With the new comparison the answer is true and `textKey` stays as the caller set it. Going from "LogItem1" to "LogItem2" still goes to the service exactly as before. For a copy, a source named "LogItem1" still has that name passed to the service, while a source named "" now gets its name from `CreateName(typeof (LogItem))`.

I could leave the unchanged-name check to the view, but the method already takes the old name, and any other caller would have to remember the same exception. For the copy, refusing a blank source with an exception would be harsher than needed: the data connection is still worth carrying over, and the designer already has a way of naming an item from its type. I use that rather than inventing a placeholder text of my own.

The comparison has to be exact. A change of letter case only, such as "LogItem1" to "logitem1", is a real rename and still belongs with the name service, which may well treat it as a clash; that is a separate question. Two blank names must not count as a kept name either, otherwise an unnamed item could be confirmed with an empty name, so blank input continues to the service. One consequence I accept is that an item already carrying a name the service would call invalid can keep it, since confirming it changes nothing. The comments on both methods describe the old rules and need to follow.

Tests should pin down that an unchanged name returns true and leaves `textKey` alone, that a name held by another item is still refused, and that equal blank names still reach the service. For copies, null, empty and whitespace source names should each yield the type-based name, with the data connection still passed through `GetNextDataConnectionString`. What the name service does with a blank base name today still has to be checked, but the result no longer depends on it.

@@ -70,25 +70,43 @@
         /// <summary>
         /// A copy takes just two values from the source: its name, passed to the name service to
         /// get one unused in the container, and its data connection, passed through
-        /// GetNextDataConnectionString. Everything else starts from LogItem defaults.
+        /// GetNextDataConnectionString. A source with a blank name offers nothing to derive a name
+        /// from, so its copy is named like a newly created log item. Everything else starts from
+        /// LogItem defaults.
         /// </summary>
         internal LogItem CreateLogItemFrom(ILogItem logItem)
         {
-            INameCreationService nameService = GetNameCreationService();
+            LogItem newLogItem = new LogItem();
 
-            LogItem newLogItem = new LogItem();
-            newLogItem.Name = nameService.CreateName(DesignerHost.Container, logItem.Name);
+            if (string.IsNullOrWhiteSpace(logItem.Name))
+            {
+                newLogItem.Name = CreateName(typeof (LogItem));
+            }
+            else
+            {
+                INameCreationService nameService = GetNameCreationService();
+                newLogItem.Name = nameService.CreateName(DesignerHost.Container, logItem.Name);
+            }
+
             newLogItem.DataConnection = GetNextDataConnectionString(logItem.DataConnection);
 
             return newLogItem;
         }
 
         /// <summary>
-        /// A log item's new name must be valid and unused in the designer's container; when it is
-        /// not, the name service's message replaces the text key.
+        /// A log item may keep the name it already has; the text key is then left alone. Any other
+        /// new name must be valid and unused in the designer's container; when it is not, the name
+        /// service's message replaces the text key. A blank name never counts as kept.
         /// </summary>
         internal bool IsValidName(string oldName, string newName, ref string textKey)
         {
+            // The name service only sees the container, so it would report the log item's own
+            // name as already in use.
+            if (!string.IsNullOrWhiteSpace(newName) && newName == oldName)
+            {
+                return true;
+            }
+
             return GetNameCreationService().IsUniqueAndValidName(newName, DesignerHost.Container, ref textKey);
         }
 
